Only the goal reminder popup is kept once it closes in the headless scenes. Every other popup is left at whatever its class defaults to, so a scene whose code waits for another popup to report its end can wait forever on a destroyed object, and the scene builder cannot prevent it. Let whoever sets up a scene's PopupManager name further popups to keep, by their PopupType names. A name that matches no popup should fail at once, with a message giving that name and the valid ones. Scenes that name nothing must get exactly what they get today.

Popups() builds the whole array of placeholder popups and then singles out one of them: it finds the prefab named GoalReminderPopUp and sets ShouldBePooled on its SwfPopup. The comment above that line gives the reason, which is that the level waits for the goal reminder to report its end and a destroyed popup cannot do so. That reason is not peculiar to the goal reminder. Any popup that some code waits on probably runs into the same thing, yet the exception is written for one literal name, and PopupManager(Transform parent) offers a scene builder no way to extend it.

I want the choice to sit with whoever sets up the scene, because that is who knows which popups the scene's code waits for. A params string array on PopupManager does this with little ceremony. The map and game scene builders both call Prefabs.PopupManager(scene.transform), and that call still compiles and arrives with an empty array. The loop over it then does nothing, and the goal reminder is still marked unconditionally, so both scenes end up with the same prefabs and the same flags as now.

Two other ways suggest themselves. One is to set ShouldBePooled on every popup, but that would change when popups are destroyed in scenes that work today, and would hide differences between the popup classes' own defaults. The other is to give the Popup helper a flag for each entry in the array. That fixes the choice for all scenes alike, so a popup that matters only to the map would be kept in the level as well. Naming popups per scene avoids both, and it reuses the PopupType names the prefabs already carry.

The lookup needs more care once the name comes from a caller. Today Array.Find can rely on a literal that sits in the same method as the array. With a caller's string a miss returns null, and the following GetComponent would fail with a bare null reference that says nothing about the cause. A miss is also quite likely, since the spelling varies: GoalReminderPopUp ends in PopUp, RateUsPopup ends in Popup, and FeedbackPopup is shown by a class called FeedBackPopup. So I move the lookup into a small helper, KeepAfterClosing, which throws an ArgumentException containing the rejected name and all the names in the array. The goal reminder goes through the same helper, so there is one path.

Concretely, take a scene that wants RateUsPopup kept. Under the present lines there is no argument to say so; only GoalReminderPopUp gets ShouldBePooled set to true, and RateUsPopup stays at its class's default. With the new lines, PopupManager(scene.transform, "RateUsPopup") sets the flag on both. If the caller writes "FeedBackPopup" instead of "FeedbackPopup", the comparison is exact and finds nothing, so the call throws with a message starting "No popup is named FeedBackPopup" and then lists the valid names, among them the right spelling.

A few edges are worth settling. Naming GoalReminderPopUp explicitly, or naming a popup twice, only sets true again and is harmless. The option can only keep popups; it never clears the flag, because the goal reminder must stay kept. A wrong name throws after the PopupManager object has been created and parented, so a half-built manager remains in the scene. I accept that, since it is a mistake in the scene builder that should stop the run, and building the prefabs earlier would alter the creation order for every scene.

A test should pin down three things. With no names, only the goal reminder's flag differs from what its class gives. With "RateUsPopup", that prefab and the goal reminder are both marked while a third popup is untouched. With an unknown name, an ArgumentException carries both that name and a valid one. Whether a kept popup then reports its end properly depends on SwfPopup and the manager, which still has to be checked for each popup a scene chooses.

@@ -8,8 +8,12 @@
     /// </summary>
     public static class Prefabs
     {
-        /// <summary>Every popup the game spawns, by its PopupType name, as a scene's PopupManager lists them.</summary>
-        static GameObject[] Popups()
+        /// <summary>
+        /// Every popup the game spawns, by its PopupType name, as a scene's PopupManager lists them.
+        /// The goal reminder and the popups named in keptPopups are kept after closing; the others
+        /// do what their class does by default.
+        /// </summary>
+        static GameObject[] Popups(string[] keptPopups)
         {
             var popups = new[]
             {
@@ -33,19 +37,39 @@
                 Popup("RateUsPopup", typeof(RateUsPopup)), Popup("FeedbackPopup", typeof(FeedBackPopup))
             };
             // The level waits for the goal reminder to report its end, which a destroyed popup cannot.
-            Array.Find(popups, p => p.name == "GoalReminderPopUp").GetComponent<SwfPopup>().ShouldBePooled = true;
+            KeepAfterClosing(popups, "GoalReminderPopUp");
+            foreach (string popupTypeName in keptPopups)
+                KeepAfterClosing(popups, popupTypeName);
             return popups;
         }
 
         /// <summary>
+        /// Has the popup of that PopupType name pooled rather than destroyed when it closes, so that
+        /// it can still report its end. The spelling must match exactly: some names end in PopUp,
+        /// others in Popup.
+        /// </summary>
+        static void KeepAfterClosing(GameObject[] popups, string popupTypeName)
+        {
+            GameObject popup = Array.Find(popups, p => p.name == popupTypeName);
+            if (popup == null)
+            {
+                string knownNames = string.Join(", ", Array.ConvertAll(popups, p => p.name));
+                throw new ArgumentException("No popup is named " + popupTypeName + "; the names are " + knownNames);
+            }
+            popup.GetComponent<SwfPopup>().ShouldBePooled = true;
+        }
+
+        /// <summary>
         /// A scene's PopupManager: it shows the popups through the UI camera, with all the game's popups.
+        /// A scene whose code waits for a popup to report its end names it in keptPopups, by its
+        /// PopupType name; the goal reminder is always kept.
         /// </summary>
-        public static void PopupManager(Transform parent)
+        public static void PopupManager(Transform parent, params string[] keptPopups)
         {
             var manager = new GameObject("PopupManager").AddComponent<PopupManager>();
             manager.transform.parent = parent;
             manager.UICamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
-            manager.popupPrefabs = Popups();
+            manager.popupPrefabs = Popups(keptPopups);
         }
 
         /// <summary>
